The request messages for the offline arena, riding alone and group territory don't treat their outer handle consistently. The four offline arena requests each repeat the same opening step, the two riding alone rank queries each carry their own copy of setType, and in some classes the stored outer handle is silently overwritten by a deeper one, so the same field means different things in sibling classes.

Each family should obtain its outer handle in one place and keep it unchanged, with the rank type written in one place. Existing class names, public methods and the messages sent must stay as they are.

Every message in these three families has the same two-level shape. An outer handle is taken from Ptr, and a request handle is derived from that outer one. The header comment already describes RidingAlone and GroupTerritory as families whose base constructor stores the outer handle. The offline arena classes have the same shape but no shared base, so OfflineArenaInfo, OfflineArenaRank, OfflineArenaFight and OfflineArenaGetAward each pass Command.Activity and each call get_offline_arena for themselves.

That repetition is small in each class, but it has already drifted a little. OfflineArenaInfo calls its local subPtr, while the other three call theirs subptr. OfflineArenaFight has both a local subptr for the outer handle and a field subPtr_ for the request, so two names that differ by a capital and an underscore stand for different levels of the message. Passing the wrong one compiles without complaint, because both are IntPtr.

The second weakness is the overwritten field. In RidngAloneSelfRank the inherited subPtr_ holds the outer handle when the constructor body starts and the query_self handle when it ends. RidngAloneRankList leaves subPtr_ alone and stores its query in queryPtr_. Anyone reading setType in the two classes has to check which convention applies before knowing what is written to, and the present summary exists mainly to explain that difference.

GroupTerritory has the same split. Its summary says that subclasses either call an accessor on Subptr or replace it. EnterGroupTerritory replaces it with the enter_req handle and then uses it in SetId, and GroupTerritoryRank replaces it with the query_rank_req handle although its constructor is the last thing that touches it. A field whose meaning depends on how far construction has got is easy to misuse when another setter or request is added.

For the offline arena I follow the pattern the file already uses: a base class whose constructor takes the outer handle. I call it OfflineArenaRequest and its field arenaPtr_, so that it cannot be confused with the subPtr_ that OfflineArenaFight keeps for its request. It is abstract with a protected constructor, because a message with only the outer part and no request has no use that I can see.

I consider a single helper that takes the command and a delegate for the outer accessor, which would cover all three families at once. It would replace direct calls with indirection, and these classes read well precisely because each names its accessor plainly. A base per family keeps that, and it matches how RidingAlone and GroupTerritory are already arranged, so there is nothing new to learn.

For the rank queries, the two setType bodies differ only in the handle they write to. Once both classes keep the query in queryPtr_, the bodies are identical and belong in one place. I put the field and the method in RidingAloneRankQuery, between RidingAlone and the two classes, rather than in RidingAlone itself. Putting them in RidingAlone would offer setType on a plain outer message that has no query to receive it.

Construction order is the point to be careful about. C# runs the base constructor before the derived body, so arenaPtr_ is set before OfflineArenaInfo or any sibling calls its request accessor. The sequence therefore stays the same: command, then get_offline_arena, then the one request accessor. This matters because the get accessors probably create the sub-message as a side effect. Each must still be called exactly once, and the calls whose results are ignored must not disappear.

Take a rank query for illustration, where the outer handle is 0x100 and get_query_self returns 0x140, and a caller passes type 2. At present subPtr_ is 0x100 and then becomes 0x140, and setType calls set_type with 0x140 and 2. Afterwards subPtr_ stays 0x100, queryPtr_ is 0x140, and the inherited setType still calls set_type with 0x140 and 2. The native side receives the same arguments, and only the managed field layout differs.

The same holds for entering a territory. With the outer handle at 0x200, an enter_req handle of 0x260 and SetId( 7 ), the present code overwrites Subptr with 0x260 and calls set_refid with 0x260 and 7. With a separate enterPtr_, Subptr remains 0x200 and set_refid still gets 0x260 and 7. GroupTerritoryRank simply stops assigning the result of get_query_rank_req, since nothing in that class reads it afterwards.

Callers should notice nothing. MainPlayer creates RidngAloneSelfRank, RidngAloneRankList and EnterGroupTerritory in using statements and calls setType and SetId on them, and it calls SetTargetSn and setTargetRank for the arena fight. All those names, signatures and parameterless constructors remain, including the odd spelling of the two rank classes, and an inherited public method is called exactly like a declared one.

The one thing that changes beneath the public surface is what the protected fields hold after construction. A further subclass of EnterGroupTerritory, GroupTerritoryRank or RidngAloneSelfRank that relied on the replaced handle would now find the outer one. These look like leaf classes and I think such a subclass is improbable, but a search for derived classes is worth doing before merging. The same search can confirm that neither new class name is already taken in the MsgPacket namespace.

The comments have to move with the code. The header says that a subclass may replace the outer handle, and it uses offline_arena followed by request_fight as its example of one constructor going two levels deep; neither is true any more, so I restate the rule and use king_defence followed by use_item as the example instead. The summaries on the rank queries, GroupTerritory and EnterGroupTerritory describe the overwriting and need the new meaning. The one on OfflineArenaFight still fits, because that class remains the one that keeps its request handle.

A test should pin the bytes rather than the fields. For each of the four arena requests, both rank queries, the territory entry and the territory rank, serialising the message before and after with the same inputs should give identical output. The rank queries deserve a case with a non-zero type for each class, since that is where a mix-up between the outer handle and the query handle would show. The entry message deserves one with a non-zero id for the same reason.

@@ -1,10 +1,10 @@
 /*
  * Request messages for dungeons, arenas and other activities, each a Base subclass built with the
  * World or Activity command. Constructors fetch a sub-message handle from Ptr and often go one
- * level deeper at once, as with offline_arena followed by request_fight. Classes without setters
- * finish all their work in the constructor. In the RidingAlone and GroupTerritory families, the
- * base constructor stores the outer handle before the subclass constructor replaces it or derives
- * from it.
+ * level deeper at once, as with king_defence followed by use_item. Classes without setters finish
+ * all their work in the constructor. In the offline arena, RidingAlone and GroupTerritory
+ * families, the base constructor stores the outer handle and subclasses only derive from it. A
+ * subclass that has to fill its request keeps that request's handle in a separate field.
  */
 using System;
 using static Proto;
@@ -71,39 +71,46 @@
 		}
 	}
 	/// <summary>
-	/// OfflineArenaInfo, OfflineArenaRank and OfflineArenaGetAward each fetch offline_arena and
-	/// then one request accessor. They keep neither handle because nothing further is set.
-	/// </summary>
-	class OfflineArenaInfo:Base
+	/// Common start of the offline arena requests: arenaPtr_ holds the offline_arena handle, from
+	/// which each subclass fetches its own request.
+	/// </summary>
+	abstract class OfflineArenaRequest : Base
+	{
+		protected IntPtr arenaPtr_;
+		protected OfflineArenaRequest()
+			: base( (int)Command.Activity )
+		{
+			arenaPtr_ = C2SActivity.get_offline_arena( Ptr );
+		}
+	}
+	/// <summary>
+	/// OfflineArenaInfo, OfflineArenaRank and OfflineArenaGetAward each call one request accessor
+	/// on arenaPtr_. They do not keep the request handle because nothing further is set.
+	/// </summary>
+	class OfflineArenaInfo : OfflineArenaRequest
 	{
 		public OfflineArenaInfo()
-			: base( (int)Command.Activity )
-		{
-			IntPtr subPtr=C2SActivity.get_offline_arena( Ptr );
-			C2SActivity.OfflineArenaMsg.get_request_info( subPtr );
-		}
-	}
-	class OfflineArenaRank:Base
+		{
+			C2SActivity.OfflineArenaMsg.get_request_info( arenaPtr_ );
+		}
+	}
+	class OfflineArenaRank : OfflineArenaRequest
 	{
 		public OfflineArenaRank()
-			: base( (int)Command.Activity )
-		{
-			IntPtr subptr = C2SActivity.get_offline_arena( Ptr );
-			C2SActivity.OfflineArenaMsg.get_request_top_rank( subptr );
+		{
+			C2SActivity.OfflineArenaMsg.get_request_top_rank( arenaPtr_ );
 		}
 	}
 	/// <summary>
 	/// Unlike its siblings, this class keeps the request_fight handle so that SetTargetSn and
 	/// setTargetRank can fill it after construction.
 	/// </summary>
-	class OfflineArenaFight:Base
+	class OfflineArenaFight : OfflineArenaRequest
 	{
 		IntPtr subPtr_;
 		public OfflineArenaFight()
-			: base( (int)Command.Activity )
-		{
-			IntPtr subptr = C2SActivity.get_offline_arena( Ptr );
-			subPtr_=C2SActivity.OfflineArenaMsg.get_request_fight( subptr );
+		{
+			subPtr_ = C2SActivity.OfflineArenaMsg.get_request_fight( arenaPtr_ );
 		}
 
 		public void SetTargetSn( int sn )
@@ -115,13 +122,11 @@
 			C2SActivity.OfflineArenaMsg.RequestFight.set_rank( subPtr_, rank );
 		}
 	}
-	class OfflineArenaGetAward:Base
+	class OfflineArenaGetAward : OfflineArenaRequest
 	{
 		public OfflineArenaGetAward()
-			: base( (int)Command.Activity )
-		{
-			IntPtr subptr = C2SActivity.get_offline_arena( Ptr );
-			C2SActivity.OfflineArenaMsg.get_request_reward( subptr );
+		{
+			C2SActivity.OfflineArenaMsg.get_request_reward( arenaPtr_ );
 		}
 	}
 	class BuyAndUseItemInKingDefence:Base
@@ -230,32 +235,30 @@
 		}
 	}
 	/// <summary>
-	/// Here the query_self handle replaces subPtr_, so setType writes QueryRankInfo.type onto it.
-	/// RidngAloneRankList instead keeps the outer handle and stores its query handle in queryPtr_.
-	/// </summary>
-	class RidngAloneSelfRank : RidingAlone
+	/// Common part of the two rank queries: each subclass stores its query handle in queryPtr_, and
+	/// setType writes QueryRankInfo.type onto it. subPtr_ keeps the outer handle.
+	/// </summary>
+	abstract class RidingAloneRankQuery : RidingAlone
+	{
+		protected IntPtr queryPtr_;
+
+		public void setType( int type )
+		{
+			C2SActivity.RidingAlone.QueryRankInfo.set_type( queryPtr_, type );
+		}
+	}
+	class RidngAloneSelfRank : RidingAloneRankQuery
 	{
 		public RidngAloneSelfRank()
-			: base( )
-		{
-			subPtr_ = C2SActivity.RidingAlone.get_query_self( subPtr_ );
-		}
-		public void setType( int type )
-		{
-			C2SActivity.RidingAlone.QueryRankInfo.set_type( subPtr_, type );
-		}
-	}
-	class RidngAloneRankList : RidingAlone
-	{
-		IntPtr queryPtr_;
+		{
+			queryPtr_ = C2SActivity.RidingAlone.get_query_self( subPtr_ );
+		}
+	}
+	class RidngAloneRankList : RidingAloneRankQuery
+	{
 		public RidngAloneRankList()
-			: base( )
 		{
 			queryPtr_ = C2SActivity.RidingAlone.get_query( subPtr_ );
-		}
-		public void setType( int type )
-		{
-			C2SActivity.RidingAlone.QueryRankInfo.set_type( queryPtr_, type );
 		}
 	}
 	#endregion
@@ -271,8 +274,8 @@
 	#endregion
 	#region GroupTerritory
 	/// <summary>
-	/// Subptr holds the group_territory handle. Subclasses either call a request accessor on it or
-	/// replace it with that request's handle.
+	/// Subptr holds the group_territory handle. Subclasses call their request accessor on it and
+	/// never assign it.
 	/// </summary>
 	class GroupTerritory : Base
 	{
@@ -298,25 +301,26 @@
 		}
 	}
 	/// <summary>
-	/// After construction Subptr points at the enter_req handle, and SetId writes the refid there.
+	/// enterPtr_ keeps the enter_req handle, and SetId writes the refid there.
 	/// </summary>
 	class EnterGroupTerritory : GroupTerritory
 	{ 
+		IntPtr enterPtr_;
 		public EnterGroupTerritory()
 		{
-			Subptr = C2SActivity.GroupTerritory.get_enter_req( Subptr );
+			enterPtr_ = C2SActivity.GroupTerritory.get_enter_req( Subptr );
 		}
 
 		public void SetId( int id )
 		{
-			RefID.set_refid( Subptr, id );
+			RefID.set_refid( enterPtr_, id );
 		}
 	}
 	class GroupTerritoryRank : GroupTerritory
 	{
 		public GroupTerritoryRank()
 		{
-			Subptr = C2SActivity.GroupTerritory.get_query_rank_req( Subptr );
+			C2SActivity.GroupTerritory.get_query_rank_req( Subptr );
 		}
 	}
 	#endregion
